The toggle and disabled-button painters draw the wrong background and the wrong text on some buttons.

Toggle buttons should take their colours from FlatAppearance, but only MouseOverBackColor is honoured. A MouseDownBackColor or CheckedBackColor set on a toggle never shows, so a pressed or checked toggle can look the same as an idle one.

Both painters also treat every ampersand as a mnemonic prefix, whatever the button's UseMnemonic setting is:
- the access-key letter is underlined all the time;
- with mnemonics switched off, the ampersand disappears from the text.

Buttons should keep the look the built-in drawing gives them.

The toggle painter repaints the whole button itself. It fills the client rectangle, draws a border and centres the text. For the fill it knows only two states. If the mouse is over an enabled button and MouseOverBackColor is set, it uses that colour. In every other case it uses BackColor.

FlatAppearance also carries MouseDownBackColor and CheckedBackColor. Those are exactly the colours that separate a pressed or checked button from a resting one, and the painter never reads either. Its own summary says the fill comes from BackColor and FlatAppearance, so the code is narrower than its promise.

The handler is probably hooked up for radio buttons drawn as buttons. For those, the checked state is the whole point of the control.

The text has a separate problem, shared by both custom painters. They call TextRenderer with HorizontalCenter or Left, VerticalCenter and SingleLine (plus NoPadding in the disabled painter), but never NoPrefix or HidePrefix. Without either flag, the renderer treats an ampersand as a prefix marker: it drops the ampersand and underlines the following character, every time. The built-in button drawing works differently. With UseMnemonic on, it hides the underline unless keyboard cues are shown. With UseMnemonic off, it prints the ampersand as an ordinary character.

So a disabled or toggle button can change its text the moment it is repainted by us. A caption "&Alle" gets a permanent underline under the A. A caption "Quelle & Ziel" on a button with UseMnemonic false loses its ampersand and underlines the space after it.

For the background, I want the same precedence the flat style has. A press wins over hover, and hover wins over the checked colour. Each colour counts only when it is actually set, and otherwise the next rule applies. When nothing applies, the fill stays BackColor.

This ordering keeps today's result whenever none of the new colours is set. The defaults of MouseDownBackColor and CheckedBackColor are empty, so a toggle whose owner manages its look only through BackColor and BorderColor keeps exactly today's fill. That matters because the border colour of these toggles is already switched between focus, checked and normal states elsewhere. Those callers must see no difference.

Detecting "pressed" without access to ButtonBase's private state takes a public proxy. The button must be under the mouse, the left mouse button must be down, and the button must hold the mouse capture. A control takes capture on mouse down and keeps it until release, so this is true exactly while the user holds the button down.

Requiring hover as well mirrors the built-in behaviour: dragging the mouse off a held button shows it unpressed again. Hover already requires Enabled, so a disabled toggle can never look pressed.

A press by keyboard, with the space bar held down, does not set capture. It therefore stays unrecognised. I accept that rather than reaching for internal flags.

For "checked" I use the RadioButton's Checked property when the sender is a RadioButton. Anything else counts as unchecked, since CheckedBackColor only means something for buttons that can stay down. The checked colour applies whether or not the toggle is enabled. The disabled text still turns Muted as before.

I considered a smaller change: just adding MouseDownBackColor next to the hover check. But a toggle's characteristic state is being checked, and CheckedBackColor is the FlatAppearance colour for exactly that. Leaving it out would keep the painter short of its own description.

I also leave the border loop as it is, with at least one pixel. The focus and checked signalling rides on that border, and dropping it for a BorderSize of 0 would be a different decision from the one at hand.

For the text, one small helper decides the prefix flag from the button. If UseMnemonic is false, it returns NoPrefix, and the ampersand is printed literally. If UseMnemonic is true, it returns HidePrefix, unless SystemInformation.MenuAccessKeysUnderlined says the user wants access keys underlined all the time. In that case it returns no extra flag, so the underline shows.

That approximates the built-in behaviour through a public setting. The per-window "Alt was pressed" state lives behind the protected ShowKeyboardCues, so our painters will not show the underline after Alt is pressed. That is a smaller deviation than underlining permanently. The helper takes a ButtonBase, because UseMnemonic is defined there and both the toggle painter and the disabled painter can pass their sender to it.

In the disabled painter the same flags have to go into both MeasureText and DrawText. The measured width centres the glyph and the text together. If measuring still processed prefixes while drawing printed the ampersand, the pair would be off centre by half the width of one character.

Doubled ampersands are fine with both flags. With HidePrefix a "&&" still measures and draws as a single ampersand, because prefix processing continues and only the underline is suppressed. With NoPrefix both characters are printed, which matches what the built-in drawing shows when mnemonics are off.

Two worked examples. First, a toggle with BackColor Surface2 and CheckedBackColor set to Accent, checked, mouse elsewhere. Today it fills with Surface2, identical to an unchecked neighbour. After the change it fills with Accent.

Second, the same toggle, held down with the left mouse button, with MouseDownBackColor unset and MouseOverBackColor set. It fills with the hover colour both before and after, because the press falls through to hover when no press colour exists.

A disabled button captioned "&Alle" with the usual system setting draws "Alle" with an underlined A today, and plain "Alle" after the change. A button captioned "Quelle & Ziel" with UseMnemonic false draws "Quelle  Ziel" with an underlined space today, and "Quelle & Ziel" after the change. That matches its enabled look.

Tests should pin down the background choice for each combination: idle, hover, pressed and checked, with the optional colours set and unset. In particular they should check that an all-empty FlatAppearance still yields BackColor.

For the text, they should check the flag helper's three outcomes. UseMnemonic off gives NoPrefix. UseMnemonic on gives HidePrefix when the system setting is off, and no prefix flag when it is on. A rendering check should also confirm that a disabled icon button with an ampersand in its caption keeps the glyph and the text centred together.

@@ -118,22 +118,41 @@
                 c.BackColor = Color.Transparent;
         }
 
-        /// <summary>Fläche, Rahmen und Text eines Umschaltknopfs aus BackColor, FlatAppearance und ForeColor.</summary>
+        /// <summary>Fläche, Rahmen und Text eines Umschaltknopfs aus BackColor, FlatAppearance und ForeColor.
+        /// Wie beim flachen Stil gilt gedrückt vor Maus darüber vor eingerastet, jede Farbe nur, wenn sie gesetzt
+        /// ist; sonst bleibt BackColor. Der Text folgt UseMnemonic wie beim eingebauten Zeichnen.</summary>
         static void PaintToggle(object sender, PaintEventArgs e)
         {
             var b = (ButtonBase)sender;
             Rectangle r = b.ClientRectangle;
             bool hover = b.Enabled && r.Contains(b.PointToClient(Cursor.Position));
-            Color back = hover && !b.FlatAppearance.MouseOverBackColor.IsEmpty ? b.FlatAppearance.MouseOverBackColor : b.BackColor;
-            Color border = b.FlatAppearance.BorderColor.IsEmpty ? Border : b.FlatAppearance.BorderColor;
+            // Gedrückt ist der Knopf, solange die linke Maustaste über ihm gehalten wird; er hat dann die Maus eingefangen.
+            bool pressed = hover && b.Capture && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            var radio = b as RadioButton;
+            bool isChecked = radio != null && radio.Checked;
+            FlatButtonAppearance flat = b.FlatAppearance;
+            Color back = b.BackColor;
+            if (pressed && !flat.MouseDownBackColor.IsEmpty) back = flat.MouseDownBackColor;
+            else if (hover && !flat.MouseOverBackColor.IsEmpty) back = flat.MouseOverBackColor;
+            else if (isChecked && !flat.CheckedBackColor.IsEmpty) back = flat.CheckedBackColor;
+            Color border = flat.BorderColor.IsEmpty ? Border : flat.BorderColor;
             using (var brush = new SolidBrush(back)) e.Graphics.FillRectangle(brush, r);
             using (var pen = new Pen(border))
             {
-                for (int i = 0; i < Math.Max(1, b.FlatAppearance.BorderSize); i++)
+                for (int i = 0; i < Math.Max(1, flat.BorderSize); i++)
                     e.Graphics.DrawRectangle(pen, r.X + i, r.Y + i, r.Width - 1 - 2 * i, r.Height - 1 - 2 * i);
             }
             TextRenderer.DrawText(e.Graphics, b.Text, b.Font, r, b.Enabled ? b.ForeColor : Muted,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | MnemonicFlags(b));
+        }
+
+        /// <summary>Zugriffstasten wie beim eingebauten Zeichnen: Ohne UseMnemonic steht das Und-Zeichen als
+        /// Zeichen im Text. Mit UseMnemonic wird der folgende Buchstabe nur unterstrichen, wenn das System
+        /// Zugriffstasten ständig unterstreicht.</summary>
+        static TextFormatFlags MnemonicFlags(ButtonBase b)
+        {
+            if (!b.UseMnemonic) return TextFormatFlags.NoPrefix;
+            return SystemInformation.MenuAccessKeysUnderlined ? TextFormatFlags.Default : TextFormatFlags.HidePrefix;
         }
 
         /// <summary>Normaler Knopf: dunkle Fläche mit feinem Rahmen.</summary>
@@ -186,7 +205,9 @@
             using (var brush = new SolidBrush(Surface2)) g.FillRectangle(brush, r);
             using (var pen = new Pen(Border)) g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
             // Symbol und Text werden wie beim Original zusammen mittig gesetzt.
-            Size text = TextRenderer.MeasureText(g, b.Text, b.Font, r.Size, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            // Messen und Zeichnen mit denselben Zugriffstasten-Regeln, sonst sitzt das Paar nicht mittig.
+            TextFormatFlags textFlags = MnemonicFlags(b);
+            Size text = TextRenderer.MeasureText(g, b.Text, b.Font, r.Size, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | textFlags);
             int imageWidth = b.Image != null ? b.Image.Width + 6 : 0;
             int x = r.X + Math.Max(0, (r.Width - imageWidth - text.Width) / 2);
             if (b.Image != null)
@@ -198,7 +219,7 @@
                 else using (Bitmap glyph = icon.Glyph(Muted)) g.DrawImage(glyph, x, y);
             }
             TextRenderer.DrawText(g, b.Text, b.Font, new Rectangle(x + imageWidth, r.Y, r.Right - x - imageWidth, r.Height), Muted,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | textFlags);
         }
 
         /// <summary>Schreibgeschütztes Textfeld in den dunklen Farben; der Text lässt sich markieren und kopieren.</summary>
